Offset placeholders in phone templates, such as "{NUM+5}", lose the leading zeros of the number they are based on: "0100" comes out as "105" rather than "0105", which is a different and probably undiallable number. A series that starts at "0000" is not filled at all, and the raw placeholder stays in the text.

Callers of FormatPhoneNumberDynamic should be able to ask, as an option, for offset results that keep the digit count of the original part, with an all-zero part accepted as a start. Negative results stay unpadded. Existing calls must give exactly what they give today.

The weakness sits in PhoneNumberDynamicReplace. It takes the text between the prefix and the closing brace as an offset, parses the phone part as an Int32, adds the two and inserts iPartValue.ToString(). Once the part has gone through Int32.TryParse it is only a value, so nothing remembers how many digits it was typed with. The method's own comment already admits this: leading zeros are lost, and "0100" gives "105" just as "100" does.

For an ordinary quantity that would be harmless, but a phone part is a digit string. "0105" and "105" are not two spellings of one extension, and someone who reads the shorter form probably dials something else. The plain placeholder has no such trouble, because the text there is substituted as it stands. So a template that shows the base number and an offset number side by side can show two different widths for the same series.

A concrete case: template "{NUM+5}", number "0100", not private. Under the present lines the offset text is "+5", which parses to 5, the part parses to 100, and the token is replaced by "105". With the option on, the sum is still 105, but it is written to the width of "0100", which is four digits, so the result is "0105".

The second gap is in the same condition. It demands iPartValue > 0, so a part of "0000" with "{NUM+1}" fails the test, the method returns false and the text still contains "{NUM+1}". When zeros carry no meaning, refusing a zero part is defensible. When the caller says digits matter, "0000" is a perfectly good first number of a block, and the answer ought to be "0001". I therefore accept zero, but only with the option on.

I do not want to change the default. Text produced by these formatters may be stored or compared elsewhere, and some callers may have numbers whose zeros they are content to lose. So the ten-argument overload keeps its signature and passes false on to a new eleven-argument one that holds the body. With false, the condition reduces to the old iPartValue > 0 and the insertion is the old iPartValue.ToString(), so today's results are kept by construction.

The eight-argument overload passes two empty strings for the text around the number. Someone who wants the digit count kept but has nothing to wrap around the number should not have to spell those out, so I add a nine-argument form that does the same and takes the option last. The overloads differ in argument count, so no existing call becomes ambiguous.

I consider a writable static instead, since the class comment shows that this style exists here for the default format string and the echo character. The same comment points out the drawback: a change is visible to every caller. One screen turning the option on would alter every other phone text in the program. A parameter keeps the choice with the call that makes it.

Another route is to let the template express it, with extra text inside the token to give a width. That would put new syntax into format strings, and a token whose offset text is not an integer is currently left alone, so the meaning of some odd templates would shift. It would also make the template author state a width that the part already carries. Taking the width from the part is simpler and cannot disagree with it.

There is a choice between keeping leading zeros and keeping the digit count, and it shows on subtraction. For "100" with "{NUM-5}" the present result is "95". The part has no leading zero to preserve, yet in a three-digit block the number below "100" is "095". Digit count is the rule that treats both directions alike, so I pad to the number of digits in the part and name the parameter keepDigitCount.

Results may also outgrow the part. "99" plus 1 is "100", and cutting it to two digits would be wrong, so the width is a minimum. PadLeft behaves this way already: it returns the text unchanged when it is long enough. "0999" plus 1 gives "1000", where the carry uses up the leading zero and the width still comes out at four.

Negative results need a decision too. "0003" with "{NUM-5}" gives "-2" today. Padding the string would place zeros before the minus sign, and padding the digits would give something that looks like a formatted number but still is not one. I leave negatives exactly as they are written now, so a template that steps below zero remains easy to recognise.

The width cannot simply be part.Length. Int32.TryParse in its default style accepts surrounding white space and a leading sign, so "0100 " with a trailing blank parses fine but has length five and would come out one zero too wide. Counting only the characters '0' to '9' gives four. That count only matters after the part has parsed, so odd characters in the middle never reach it.

Both offset kinds go through the same method, so the regional and the number call each receive the flag; covering only one would make "{REG+1}" and "{NUM+1}" behave differently under one option. The limit of one offset token of each kind per call is a separate matter and I leave it alone. Private numbers are still masked ahead of any other check. The comments that describe the overload chain, the positive-part rule and the lost zeros have to be reworded, since they would otherwise be only half true.

Tests should pin the default first: "{NUM+5}" with "0100" stays "105", and "{NUM+1}" with "0000" stays "{NUM+1}" through the ten-argument call. With the option on they should expect "0105", "0001", "095" from "100" minus 5, "100" from "99" plus 1, and "-2" from "0003" minus 5. A part with a trailing blank and one regional offset such as "{REG+1}" with "012" giving "013" complete the set, and one call through the nine-argument form confirms that the flag is passed on.

@@ -2,9 +2,11 @@
  * Stateless helpers used across the program: they turn Point and Size into "x,y" text and back,
  * wrap HTML encoding, open a mailto link, fill phone-number templates, do week and leap-year date
  * arithmetic, and normalise typed times to "H:MM" form. The phone formatters form a chain. The
- * seven-argument FormatPhoneNumber and the eight-argument FormatPhoneNumberDynamic fall through to
- * the ten-argument FormatPhoneNumberDynamic. That method replaces the fixed placeholders first and
- * then passes any offset placeholders left over to PhoneNumberDynamicReplace. The placeholder
+ * seven-argument FormatPhoneNumber and the shorter FormatPhoneNumberDynamic overloads fall through
+ * to the eleven-argument FormatPhoneNumberDynamic. That method replaces the fixed placeholders
+ * first and then passes any offset placeholders left over to PhoneNumberDynamicReplace. Its last
+ * argument decides whether an offset result keeps the digit count of the part it is based on; the
+ * overloads without that argument write the result as a plain integer. The placeholder
  * tokens are static readonly fields. DefaultPrivateEchoChar and DefaultFormatString are writable
  * statics, so a change to them is visible to every caller.
  */
@@ -220,13 +222,34 @@
         }
 
         /// <summary>
+        /// Same as the eleven-argument overload, with nothing added before or after the number. Pass
+        /// true for keepDigitCount when the leading zeros of regional and num matter, so that
+        /// "{NUM+5}" with num "0100" gives "0105" instead of "105".
+        /// </summary>
+        public static string FormatPhoneNumberDynamic(string formatString, string countryCode, string a1, string a2, string regional, string num,
+                                                    bool isPrivate, bool prependPlus, bool keepDigitCount) {
+            return FormatPhoneNumberDynamic(formatString, countryCode, a1, a2, regional, num, isPrivate, prependPlus, "", "", keepDigitCount);
+        }
+
+        /// <summary>
+        /// Same as the eleven-argument overload with keepDigitCount off: offset results are written
+        /// as plain integers, so "{NUM+5}" with num "0100" gives "105".
+        /// </summary>
+        public static string FormatPhoneNumberDynamic(string formatString, string countryCode, string a1, string a2, string regional, string num,
+                                                    bool isPrivate, bool prependPlus, string preNum, string appendNum) {
+            return FormatPhoneNumberDynamic(formatString, countryCode, a1, a2, regional, num, isPrivate, prependPlus, preNum, appendNum, false);
+        }
+
+        /// <summary>
         /// Fills the template in two passes: fixed tokens via string.Replace, then one "{REG…}" and
         /// one "{NUM…}" offset token via PhoneNumberDynamicReplace. With DefaultFormatString,
         /// country "46", a1 "8", a2 "", regional "123", num "4567" and prependPlus, the result is
-        /// "+46 (8)-123 4567".
+        /// "+46 (8)-123 4567". keepDigitCount affects offset tokens only: their results are padded
+        /// with zeros to the digit count of regional or num, and an all-zero part such as "0000" is
+        /// accepted as the start of a series.
         /// </summary>
         public static string FormatPhoneNumberDynamic(string formatString, string countryCode, string a1, string a2, string regional, string num,
-                                                    bool isPrivate, bool prependPlus, string preNum, string appendNum) {
+                                                    bool isPrivate, bool prependPlus, string preNum, string appendNum, bool keepDigitCount) {
             // Private numbers are masked before any other check, so even an empty number comes
             // back as "****".
             if (isPrivate) {
@@ -262,8 +285,9 @@
             // Runs after the plain tokens, so "{REG}" and "{NUM}" are already gone and only offset
             // forms like "{NUM+1}" remain. Each call handles only the first offset token of its
             // kind, and the number offset uses num without preNum or appendNum.
-            PhoneNumberDynamicReplace(ref workingData, PhoneFormatRegionalDynStart, PhoneFormatRegionalDynEnd, regional);
-            PhoneNumberDynamicReplace(ref workingData, PhoneFormatNumberDynStart, PhoneFormatNumberDynEnd, num);
+            // Both kinds follow the same keepDigitCount choice.
+            PhoneNumberDynamicReplace(ref workingData, PhoneFormatRegionalDynStart, PhoneFormatRegionalDynEnd, regional, keepDigitCount);
+            PhoneNumberDynamicReplace(ref workingData, PhoneFormatNumberDynStart, PhoneFormatNumberDynEnd, num, keepDigitCount);
 
             return workingData;
         }
@@ -272,10 +296,12 @@
         /// Replaces the first token that begins with start and ends at the next end with part plus
         /// the parsed offset, and returns whether it did. With part "100" and token "{NUM+5}" the
         /// token becomes "105". Nothing changes if the offset text is not an integer, part is not a
-        /// positive integer, or no closing end follows; leading zeros in part are lost, since
-        /// "0100" also gives "105".
-        /// </summary>
-        private static bool PhoneNumberDynamicReplace(ref string workingData, string start, string end, string part) {
+        /// positive integer, or no closing end follows.
+        /// Without keepDigitCount, leading zeros in part are lost, since "0100" also gives "105".
+        /// With it, the result is padded to the digit count of part, so "0100" gives "0105", and a
+        /// part of zero is accepted too, so "0000" and "{NUM+1}" give "0001".
+        /// </summary>
+        private static bool PhoneNumberDynamicReplace(ref string workingData, string start, string end, string part, bool keepDigitCount) {
             int iPhoneFormatRegionalDynStart = workingData.IndexOf(start);
             // Index just past the prefix, where the offset text begins; it is used only once the
             // prefix has been found.
@@ -291,18 +317,48 @@
                     int iOffsetValue = -1;
                     int iPartValue = -1;
 
-                    if (Int32.TryParse(iDynamicOffset, out iOffsetValue) && Int32.TryParse(part, out iPartValue) && (iPartValue > 0)) {
+                    // Zero is a valid start only when the digits of part are kept, as in "0000".
+                    if (Int32.TryParse(iDynamicOffset, out iOffsetValue) && Int32.TryParse(part, out iPartValue) &&
+                        ((iPartValue > 0) || (keepDigitCount && (iPartValue == 0)))) {
                         iPartValue += iOffsetValue;
+                        string result = keepDigitCount ? FormatOffsetResult(iPartValue, part) : iPartValue.ToString();
                         // Removes from the '{' through the closing '}' inclusive, hence the +1,
                         // then inserts the computed number at the same index.
                         workingData = workingData.Remove(iPhoneFormatRegionalDynStart,
                                                                 (iPhoneFormatRegionalDynEnd - iPhoneFormatRegionalDynStart + 1));
-                        workingData = workingData.Insert(iPhoneFormatRegionalDynStart, iPartValue.ToString());
+                        workingData = workingData.Insert(iPhoneFormatRegionalDynStart, result);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes value with at least as many digits as part has: 105 with part "0100" gives "0105",
+        /// and 95 with part "100" gives "095". A value that needs more digits is written in full,
+        /// so 100 with part "99" gives "100". A negative value is not a phone number and is written
+        /// without padding, e.g. "-2".
+        /// </summary>
+        private static string FormatOffsetResult(int value, string part) {
+            if (value < 0) {
+                return value.ToString();
+            }
+            return value.ToString().PadLeft(CountDigits(part), '0');
+        }
+
+        /// <summary>
+        /// Counts the characters '0' to '9' only, because Int32.TryParse also accepts a sign and
+        /// surrounding white space, which must not widen the result; "0100 " gives 4.
+        /// </summary>
+        private static int CountDigits(string s) {
+            int counter = 0;
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] >= '0' && s[i] <= '9') {
+                    counter++;
+                }
+            }
+            return counter;
         }
 
         /// <summary>
